The scene builder hard-codes how many cars and levels the game has in several separate places. The menu builds seven camera stands and a seven-entry price table. It also builds six map buttons. The game scene builds six levels and seven cars. Nothing ties these numbers together. Adding a car or a level means finding and changing every one of them in step, and missing one leaves the menu and the game disagreeing. Each car and each level should be described once, and both scenes should follow from that. The built scenes must stay exactly as they are today.

Two scenes are built here by hand, and both depend on the same two facts about the game: how many cars there are and how many levels there are. `Menu` loops `i < 7` to create the `campos` stands. Right after that it assigns a seven-element literal to `menu.Price`, and later it loops `i < 6` to create the map buttons on `canvas3`. `Game` loops `i < 6` for the level prefabs and their start points, and `i < 7` for the car prefabs. That makes four numbers and one table that all have to agree. The only thing keeping them in agreement is that whoever wrote them counted the same way each time.

The risk is concrete. Suppose someone adds an eighth car by appending "10000" to the price literal. The menu then carries eight prices, but only `campos0` to `campos6` and `car0` to `car6` get built. Walking to the eighth car in the menu finds no camera stand. Choosing it in the game finds no prefab. A new level has the same problem: raising the level loop to 7 still leaves six map buttons, so the new level can never be picked. None of this fails where the mistake is made. It fails later, in a script, as an index past the end or a null reference.

I want one description per thing. For cars, the price table already is that description. Its length is the car count, and its order is the order the menu shows the cars and the game indexes them. So I lift the literal into a static readonly `CarPrices` array at the top of the class, with a comment saying the first car is free and shows no price. For levels there is no natural table, so a `LevelCount` constant of 6 stands for them, with a comment saying each level is one map on the map screen. The campos loop and the car loop both run to `CarPrices.Length`. The map loop and the level loop both run to `LevelCount`.

I thought about two plain constants, `CarCount = 7` and `LevelCount = 6`, leaving the price literal where it is. That still leaves two things to keep in step, the constant and the length of the table. It is the same problem with one fewer place to forget. Making the table the source of the count removes that pair entirely.

Once the loop bounds are shared, the loop bodies in `Game` are worth naming too. Each level is four statements: the prefab, its `Finish` collider, its `LoseTrigger` collider, and its start point. Each car is seven statements: prefab, tag, body, collider, controller, steer angle, point. I move these into `Level(start, i)` and `Car(start, i)`, placed after `Game`. The loops in `Game` then say only how many of each are built, which is the part that now comes from the shared description. When a level or car needs one more object, there is a single obvious place to add it. The bodies stay statement for statement as they are. I only introduce locals `level`, `car` and `controller` for readability, so the order in which objects are created and components added does not change.

The map buttons get the same treatment, through a small `Map(menu, map)` helper placed just before `Game`. The present loop needs the `int map = i;` copy because the lambda passed to `Button` would otherwise capture the shared loop variable. A C# `for` variable is still one variable across iterations, so every button would call `MapChoise(6)`. With the index arriving as a parameter, each call has its own `map`, and the copy disappears for a real reason rather than by accident. The helper returns the `Image` named "lock" plus the index, which the loop stores into `menu.MapButton[i]` exactly as now.

For `menu.Price` I assign `(string[])CarPrices.Clone()` rather than the shared array itself. Today every call to `Menu` makes a fresh array. `MenuScript` probably only reads it, but if it ever writes into it, the writes must not leak into the static table and into the next build of the menu. Cloning keeps today's ownership.

Now the values. For cars, `CarPrices.Length` is 7, so the loops build `campos0` through `campos6` at x = 0, 10, …, 60, with y 2 and z -6. They also build `car0` through `car6`, each tagged "Player" with a controller at `steerAngle` 40 and a point at (0, 1, 0). That matches the current literal bounds. `menu.Price` holds the same seven strings in the same order, beginning with the empty one. For levels, `LevelCount` of 6 gives `level0` to `level5` with their triggers, `start0` to `start5` at x = 0, 100, …, 500 with z -50, and `map0` to `map5` with `lock0` to `lock5`. So the third map button, with index 2, still calls `MapChoise(2)`.

The edge cases sit in the arrays that the scripts own: `campos`, `Level`, `LevelStartPoint`, `Car` and `MapButton`. This code indexes them without allocating them, so their lengths are set in the script classes. I keep indexing them rather than checking their lengths against the new counts. Today any length of at least 7 or 6 works, and a check for equality could reject a script whose arrays are simply larger. If someone grows the price table past what `MenuScript.campos` or `StartScript.Car` can hold, the failure is an index error at build time, in this class. That is better than the silent mismatch that happens today.

The naming needs a moment's thought. `Level`, `Car` and `Map` are private static methods, and the script fields `start.Level`, `start.Car` and `menu.MapButton` are always reached through an instance. Inside `Scenes`, a bare `Car(start, i)` resolves to the method, and `start.Car[i]` to the field. `Obj`, `Add` and `Button` already set this short style. `Button` even shares its name with the type it returns.

Nothing that other code calls changes. `Register` still registers "menu", "game" and the "Ads" resource in the same order. `Serialized` is untouched, and the tests that use it to set `m_TimeOut`, `m_DetachChildren`, `rotationDamping` and `heightDamping` get the same reflection call as before. The new members are private, so no caller can come to rely on them by accident.

A test should build both scenes and pin down the agreement itself, not the literal numbers. The number of campos stands should equal the length of `menu.Price`, and every `start.Car` slot up to that length should be filled. Every `start.Level` and `start.LevelStartPoint` slot up to the number of map buttons should be filled too. The test should also click a few map buttons and check that each passes its own index to `MapChoise`, since that is the one behaviour the helper changes in form. Checking positions such as `start3` at x 300 and `campos4` at x 40 would confirm that moving the bodies into helpers kept them the same.

@@ -8,6 +8,13 @@
 
 public static class Scenes
 {
+    // The cars, in the order the menu shows them and the game spawns them, each with the price the
+    // menu asks for it; the first is free from the start and shows no price.
+    static readonly string[] CarPrices = { "", "150", "300", "500", "1000", "2500", "5000" };
+
+    // The levels, each of which is one map on the menu's map screen.
+    const int LevelCount = 6;
+
     public static void Register()
     {
         Engine.Scene("menu", Menu);
@@ -52,11 +59,11 @@
     {
         MenuScript menu = Add<MenuScript>("MenuScript", null);
         menu.cam = Obj("cam", null, 0, 5, -20);
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < CarPrices.Length; i++)
         {
             menu.campos[i] = Obj("campos" + i, null, i * 10, 2, -6).transform;
         }
-        menu.Price = new[] { "", "150", "300", "500", "1000", "2500", "5000" };
+        menu.Price = (string[])CarPrices.Clone();
 
         menu.canvas1 = Add<Canvas>("canvas1", null);
         Button("play", menu.canvas1, menu.ToCars);
@@ -79,11 +86,16 @@
         menu.tomaps = Button("tomaps", menu.canvas2, menu.ToMaps);
 
         menu.canvas3 = Add<Canvas>("canvas3", null);
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
-            int map = i;
-            menu.MapButton[i] = Add<Image>("lock" + i, Button("map" + i, menu.canvas3, () => menu.MapChoise(map)).transform);
+            menu.MapButton[i] = Map(menu, i);
         }
+    }
+
+    // One map on the map screen: the button that picks it, and the lock image on that button.
+    static Image Map(MenuScript menu, int map)
+    {
+        return Add<Image>("lock" + map, Button("map" + map, menu.canvas3, () => menu.MapChoise(map)).transform);
     }
 
     static void Game()
@@ -92,22 +104,13 @@
         start.sf = Add<SmoothFollow>("camera", null);
         Serialized(start.sf, "rotationDamping", 3f);
         Serialized(start.sf, "heightDamping", 2f);
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
-            start.Level[i] = Engine.Prefab("level" + i);
-            Add<Collider>("Finish", start.Level[i].transform).gameObject.AddComponent<Finish>();
-            Add<Collider>("LoseTrigger", start.Level[i].transform).gameObject.AddComponent<LoseTrigger>();
-            start.LevelStartPoint[i] = Obj("start" + i, null, i * 100, 0, -50);
+            Level(start, i);
         }
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < CarPrices.Length; i++)
         {
-            start.Car[i] = Engine.Prefab("car" + i);
-            start.Car[i].tag = "Player";
-            start.Car[i].AddComponent<Rigidbody>();
-            start.Car[i].AddComponent<Collider>();
-            RCC_CarControllerV3 car = start.Car[i].AddComponent<RCC_CarControllerV3>();
-            car.steerAngle = 40;
-            car.point = Obj("point", start.Car[i].transform, 0, 1, 0).transform;
+            Car(start, i);
         }
 
         GameMenuScript menu = Add<GameMenuScript>("GameMenuScript", null);
@@ -131,4 +134,27 @@
         menu.lose_mm = Button("lose_mm", menu.LoseCanvas, menu.MainMenu);
         menu.lose_res = Button("lose_res", menu.LoseCanvas, menu.Restart);
     }
+
+    // One level: its prefab with the finish and the lose trigger in it, and the point its run starts from.
+    static void Level(StartScript start, int i)
+    {
+        GameObject level = Engine.Prefab("level" + i);
+        start.Level[i] = level;
+        Add<Collider>("Finish", level.transform).gameObject.AddComponent<Finish>();
+        Add<Collider>("LoseTrigger", level.transform).gameObject.AddComponent<LoseTrigger>();
+        start.LevelStartPoint[i] = Obj("start" + i, null, i * 100, 0, -50);
+    }
+
+    // One car: its prefab as the player, with a body, a collider, and the controller with its point.
+    static void Car(StartScript start, int i)
+    {
+        GameObject car = Engine.Prefab("car" + i);
+        start.Car[i] = car;
+        car.tag = "Player";
+        car.AddComponent<Rigidbody>();
+        car.AddComponent<Collider>();
+        RCC_CarControllerV3 controller = car.AddComponent<RCC_CarControllerV3>();
+        controller.steerAngle = 40;
+        controller.point = Obj("point", car.transform, 0, 1, 0).transform;
+    }
 }
